When a position update cannot be converted, transformed or queued, it disappears without a trace. The same happens when no queue is assigned, and when an update contains an observation type we do not recognise. Someone looking at a receiver that delivers no positions has nothing to go on. Please make these losses visible in the standard trace output, with the cause, and make a missing queue recognisable as such. Updates arrive continuously, so a persisting fault must not flood the output. What listeners receive must stay the same, and diagnostics must never cost an update or let an exception escape the callback.

The callback converts the observations, transforms them and enqueues the result inside one try block, and the catch at the end is bare and holds only a comment. Swallowing the exception is deliberate, since the caller is the proxy layer and should not receive it. Discarding the exception object as well is the problem: a bad mapping, a failing transformation and a failing queue all look identical from outside, namely no positions.

The missing queue is worse than it looks. There is a null check with its own early return, but the line above it already reads EventInvokeQueue.Sensor. With no queue assigned, that read throws a NullReferenceException and the catch absorbs it, so the check only helps if the property becomes null between the two reads. If I merely logged in the catch, the most ordinary setup mistake would show up as an anonymous null reference. I therefore take the queue into the local first, check it, and only then transform using the local's Sensor.

That reordering has one small consequence. Today the Sensor and the Enqueue target come from two separate reads of the property, so a reassignment in between could transform with one queue's sensor and deliver to another. With a single read, both belong to the same queue. Otherwise delivery is as before: conversion still comes first, the same container is transformed and enqueued, and a null queue still delivers nothing.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no logger handed to this class. Raising the failure through EventHandler would be wrong, as that property is typed for observations and its listeners expect positions. Rethrowing would break the callback's present promise to its caller.

Volume matters because this runs once per position update. I remember the last drop reason and write only when it changes, and a successful Enqueue clears it so that a later fault is reported afresh. For an exception the reason is its type name, while the text written is the full exception including the stack. I avoid comparing messages because they may contain varying values. The price is that two different faults of the same type in one unbroken run yield only the first entry, and a fault that alternates with good updates is written each time it returns. I accept both. The field is unsynchronised; callbacks for one listener probably arrive one at a time, and a race would at worst duplicate or miss an entry.

Unrecognised observation types are a separate, quieter loss: the default branch just continues, so the rest of the update survives but nobody learns what was skipped. The conversion is static and has no instance to remember anything, so the types already reported live in a static concurrent dictionary, and TryAdd decides whether to write. Each type is thus reported once per process, however many listeners exist.

Trace listeners can themselves throw, for instance when a log file cannot be written. From the catch block such an exception would escape the callback, and from the default branch it would sink an otherwise good update. All writing therefore goes through one small helper that swallows listener failures, which is the only place where silence is still right.

Two examples show the difference. With EventInvokeQueue null and a convertible update, the present lines throw at the Sensor read and leave nothing behind; the new lines write "Position update dropped: no event queue is assigned" once, and a second identical update adds nothing. With an observation whose type has the undefined value 99, the present lines skip it silently; the new lines skip it and write "Unknown position observation type skipped: 99" the first time only. Tests should attach a trace listener and pin down both cases, the renewed entry after a successful delivery, and a throwing listener that neither loses a good update nor lets anything out of onPositionUpdate.

@@ -6,9 +6,12 @@
  * PositioningObservationEventArgs on EventInvokeQueue. ConvertObservations switches on each proxy
  * observation's type, copies its values into a matching observation class, and translates proxy
  * enums into domain enums through the nested mapping tables. If no queue is assigned, or any step
- * throws, the update is dropped and nothing is delivered.
+ * throws, the update is dropped and nothing is delivered. Dropped updates and unknown observation
+ * types are reported through System.Diagnostics.Trace, without repeating a persisting fault.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using TorvaDor.DriverCommon;
 using TorvaDor.DriverCommon.Interfaces.Gnss.Positioning;
 using TorvaDor.DriverProxy.Common.Bridge;
@@ -35,6 +38,13 @@
         /// </summary>
         public EventHandler<PositioningObservationEventArgs> EventHandler { get; set; }
 
+        // Unknown observation types that were already reported, so each one is traced only once.
+        private static readonly ConcurrentDictionary<GNSSObservationTypeProxy, bool> ReportedUnknownTypes =
+            new ConcurrentDictionary<GNSSObservationTypeProxy, bool>();
+
+        // Reason of the latest dropped update, or null after a successful delivery.
+        private string lastDropReason;
+
         /// <summary>
         /// The event callback method when new GPS listener data is available.
         /// </summary>
@@ -51,29 +61,56 @@
                 var observationContainer = ConvertObservations(
                     positioningObservationUpdate.getObservations());
 
-                // The container is passed in and is the same object that gets enqueued afterwards.
-                // Whatever the transformation changes in it is what listeners receive. The Sensor
-                // needed for the transformation is read from EventInvokeQueue here.
-                CoordinateTransformation.TransformCoordinates(EventInvokeQueue.Sensor, observationContainer);
-
-                // The property is read once into a local. The null check and the Enqueue call then
-                // use the same queue, even if EventInvokeQueue is reassigned between them.
+                // The property is read once into a local. The null check, the Sensor and the Enqueue
+                // call then use the same queue, even if EventInvokeQueue is reassigned between them.
                 IEventInvokeQueue<PositioningObservationEventArgs> eventInvokeQueue = this.EventInvokeQueue;
                 if (eventInvokeQueue == null)
                 {
-                    // There is no queue to deliver to, so the converted and transformed
-                    // observations are discarded.
+                    // There is no queue to deliver to, so the converted observations are discarded.
+                    this.ReportDroppedUpdate("no queue", "no event queue is assigned");
                     return;
                 }
+
+                // The container is passed in and is the same object that gets enqueued afterwards.
+                // Whatever the transformation changes in it is what listeners receive.
+                CoordinateTransformation.TransformCoordinates(eventInvokeQueue.Sensor, observationContainer);
 
                 // The observations go to the queue instead of being raised through EventHandler
                 // here. When and on which thread listeners run is left to the queue.
                 eventInvokeQueue.Enqueue(
                     new PositioningObservationEventArgs(observationContainer));
+                this.lastDropReason = null;
+            }
+            catch (Exception exception)
+            {
+                // positioning observation discarded when an exception is thrown
+                this.ReportDroppedUpdate(exception.GetType().FullName, exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Traces a dropped update unless the previous update was dropped for the same reason.
+        /// </summary>
+        private void ReportDroppedUpdate(string reason, string details)
+        {
+            if (reason == this.lastDropReason)
+            {
+                return;
+            }
+
+            this.lastDropReason = reason;
+            WriteTrace("Position update dropped: " + details);
+        }
+
+        private static void WriteTrace(string message)
+        {
+            try
+            {
+                Trace.TraceWarning(message);
             }
             catch
             {
-                // positioning observation discarded when thrown xception
+                // a failing trace listener must neither cost an update nor reach the proxy layer
             }
         }
 
@@ -373,7 +410,12 @@
                     // Unrecognised observation types are skipped and the loop moves on, so one
                     // unknown entry does not cost the other observations in the same update.
                     default:
-                        // Observation not known throw it away
+                        // Observation not known throw it away, but report each type once
+                        if (ReportedUnknownTypes.TryAdd(observationType, true))
+                        {
+                            WriteTrace("Unknown position observation type skipped: " + observationType);
+                        }
+
                         continue;
                 }
             }
